The floor tests only ever step on one tile. Standing at (2.5, 0.5) is checked to remove the tile under foot and leave its two neighbours. A respawn and a scene reset are then checked to bring back, or not bring back, that single tile. Nothing covers a player who walks across several tiles. So we never check that each step takes its own tile, that no tile outside the walk is touched, or that a respawn restores every tile of the walk together. The level tests should cover a short walk over the floor.

Today every floor check in these tests rests on one position and one cell. The `underFoot` field is (2, -1), the cell under a player at (2.5, 0.5) on a tilemap at the origin. `StandingOnTheFloorRemovesOnlyTheTileUnderFoot` moves there once. It asserts that the cell is gone and that (1, -1) and (3, -1) remain. The respawn test does the same single move, waits out the paused and running waits, and asserts that `underFoot` alone comes back. Its last block asserts that `underFoot` stays missing after `ResetManager.ResetScene` once the level has been left.

That leaves a real gap. A trap floor is something a player crosses, not a single spot they stand on. Suppose removal only ever took the first tile touched, or kept a single "last removed" cell. The present tests would pass. Respawn might restore only the most recent tile, or only one cell per reset. They would pass then too, because they step on exactly one cell. These tests are meant to guard the level's own job, so a walk over several tiles is the natural next case.

I want one fixed walk, named once, so that each test walks the same way and checks the same cells. Next to `underFoot` I add a command list `walk` of three moves: "move 1.5 0.5", "move 2.5 0.5", "move 3.5 0.5". I also add the matching cell list `walked` of (1, -1), `underFoot` and (3, -1). The flooring rule in the comment on `underFoot` gives these cells directly. With the tilemap at the origin, x of 1.5, 2.5 and 3.5 floors to columns 1, 2 and 3, and y of 0.5 floors to row 0, so the tiles beneath are in row -1. `Run` already takes any number of command strings. It is probably a params string array, so passing `walk` to it works without a new helper. I keep `new Vector3Int(...)` spelled out as the file does.

A single shared walk is better than inlining the three move strings in each test. The cells and the commands must agree. Keeping them side by side, under the comment that explains the flooring, makes that agreement easy to check. I also considered building the commands from the cells with string formatting. That would hide the plain "move x y" text the rest of the file uses, so I keep literals.

The new test plays Level1 and waits 5, as the single-tile test does. It first asserts that all three walked cells and the cells on either side, (0, -1) and (4, -1), hold tiles. This makes the later checks meaningful. If the level's floor did not reach that far, the test would fail at the precondition rather than passing for the wrong reason. After `Run(walk)`, all three walked cells must be empty and the two outer cells must still be there. The current tests cannot tell this apart from "only the last tile goes". For example, after the same three moves, a removal that kept only one cell would leave (1, -1) present. The new `Assert.All` over `walked` catches that. The existing single-tile test stays exactly as it is.

The respawn test keeps its timing checks untouched. The 120 paused waits must not count, 50 running waits must still be too few and 10 more must be enough. What changes is that the player walks the whole line before moving to (5, 5) and respawning. After wait 50, every walked cell must still be empty. After wait 10 more, every one must be back. That pins down that a respawn restores all tiles of a walk at the same time, not one per reset. Because `underFoot` is one of the walked cells, the old assertions are contained in the new ones. No check becomes looser. I split the single `Run` call into `Run(walk)` followed by the rest. This should be equivalent, since commands run in order either way. I reword the comment from "the tile" to "the tiles" so it stays true.

The raised-tilemap part of that test keeps its single tile at local `underFoot`. Extending it would mean placing three tiles by hand and translating the walk by (40, 3). That is a separate concern, the transform, which one tile already covers.

The last block of the respawn test currently steps on (2.5, 0.5) and clicks Back. Then it asserts that a scene reset leaves `underFoot` missing on the left level's floor. By then the first respawn has restored the walked tiles, so walking again removes all three. I make that block walk too and assert that none of the three comes back. A stale reset that restored some of a left level's tiles but not others would otherwise slip through.

I leave `ReloadLevelOpensTheActiveSceneAfresh` alone. It plays Level2, and the only floor cell known to exist there is `underFoot`. Walking over (1, -1) and (3, -1) in Level2 would rest on a layout the tests have not established. The header comment at the top says what the tests move and check. I add one sentence there naming the walk's positions and cells, so a reader knows what "walk" means before meeting it.

Concretely, with the present lines a player moved to 1.5, 2.5 and 3.5 at height 0.5 is only ever checked at (2, -1). With the new lines the same moves must empty (1, -1), (2, -1) and (3, -1) and leave (0, -1) and (4, -1). After a respawn and 60 running waits, all three must return.

@@ -3,6 +3,7 @@
  * then checks saved progress, floor tiles, platform height, meteors, the object pool and
  * reloading. xUnit builds a new instance for each test, so the constructor gives every test a
  * fresh Program.Start. Play(3) opens Level1, whose goal is reached by standing at (29.5, 3).
+ * A walk over the floor steps from (1.5, 0.5) to (3.5, 0.5), over cells (1, -1) to (3, -1).
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,17 @@
     /// the tile beneath is (2, -1).
     /// </summary>
     private static readonly Vector3Int underFoot = new Vector3Int(2, -1, 0);
+
+    /// <summary>
+    /// A walk across three tiles of a tilemap at the origin; each step floors to the cell above
+    /// one of <see cref="walked"/>.
+    /// </summary>
+    private static readonly string[] walk = { "move 1.5 0.5", "move 2.5 0.5", "move 3.5 0.5" };
+
+    private static readonly Vector3Int[] walked =
+    {
+        new Vector3Int(1, -1, 0), underFoot, new Vector3Int(3, -1, 0)
+    };
 
     public LevelTests()
     {
@@ -84,16 +96,33 @@
     }
 
     [Fact]
+    public void WalkingAcrossTheFloorRemovesEveryTileSteppedOnAndNoOther()
+    {
+        Play(3);
+        var floor = Find("Floor").GetComponent<Tilemap>();
+        var left = new Vector3Int(0, -1, 0);
+        var right = new Vector3Int(4, -1, 0);
+        Run("wait 5");
+        Assert.All(walked, cell => Assert.True(floor.HasTile(cell)));
+        Assert.True(floor.HasTile(left) && floor.HasTile(right));
+        // Each step takes the tile under it; the cells on either side of the walk stay.
+        Run(walk);
+        Assert.All(walked, cell => Assert.False(floor.HasTile(cell)));
+        Assert.True(floor.HasTile(left) && floor.HasTile(right));
+    }
+
+    [Fact]
     public void RespawnResetsTheTilesAfterRespawnTimeOfGameTimeWhereverTheFloorStandsAndALeftLevelDoesNotAnswer()
     {
         Play(3);
         var floor = Find("Floor").GetComponent<Tilemap>();
-        // The 120 paused waits must not count: 50 running waits are too few to bring the tile back
-        // and 60 are enough.
-        Run("move 2.5 0.5", "move 5 5", "respawn", "click Pause", "wait 120", "click Resume", "wait 50");
-        Assert.False(floor.HasTile(underFoot));
+        // The 120 paused waits must not count: 50 running waits are too few to bring the tiles back
+        // and 60 are enough. Every tile of the walk comes back together.
+        Run(walk);
+        Run("move 5 5", "respawn", "click Pause", "wait 120", "click Resume", "wait 50");
+        Assert.All(walked, cell => Assert.False(floor.HasTile(cell)));
         Run("wait 10");
-        Assert.True(floor.HasTile(underFoot));
+        Assert.All(walked, cell => Assert.True(floor.HasTile(cell)));
 
         // A tilemap raised to (40, 3) at runtime, with TrapTiles added, works the same: (42.5,
         // 3.5) is local (2.5, 0.5).
@@ -106,10 +135,11 @@
         Run("wait 61");
         Assert.True(raised.HasTile(underFoot));
 
-        Run("move 2.5 0.5", "click Back");
-        // The floor of a level already left is not restored by a scene reset.
+        Run(walk);
+        Run("click Back");
+        // The floor of a level already left is not restored by a scene reset, for any tile walked.
         ResetManager.ResetScene();
-        Assert.False(floor.HasTile(underFoot));
+        Assert.All(walked, cell => Assert.False(floor.HasTile(cell)));
     }
 
     [Fact]
